The grid reordering tests only ever load two measurements per block, because the sequence builder always writes exactly two. With only two rows, the up and down buttons are exercised only at the grid's edges. A row in the middle, which can move both ways, is never tried, and neither is pressing up on the first row. A bug that only shows with a neighbour on each side would go unnoticed. The sequence builder should be able to write any number of measurements per block, and the reordering test should also cover a three-row grid for every grid it already checks.

Right now `Bloco` hard-codes the block size. It writes `<quant>2</quant>` and builds the measurements from the fixed array `new[] { 0, 1 }`, so every block has measurements numbered 0 and 1, with instructions i0 and i1. `Blocos` is a dictionary of ready-made strings, and `Sequencia(testador)` pastes `Blocos[testador]` between the `geral` and `resultados` parts. Nothing anywhere in the file can produce a grid with more than two rows.

That limit shapes what `AcimaEAbaixoMovemAMedidaSelecionada` can check. It moves row 1 up, which gives i1,i0. It moves the last row down and expects no change. It moves row 0 down, which gives i0,i1 again. Each move is between the only two rows. The first row is never pushed up, and no row that has a neighbour on both sides is ever moved. An off-by-one in the index swap, such as swapping with the wrong neighbour or only handling the last row, could pass these checks on every grid.

So the builder needs a measurement count. I give `Bloco` a `quant` parameter and use it both for the `<quant>` element and for `Enumerable.Range(0, quant)`. The numbering, `inicioAuto` only on n == 0, and the i/f/o naming pattern all stay as they are, so a count of 2 writes exactly the text it writes today. `Blocos` becomes a dictionary of `Func<int, string>`, so each tester's block list is built for the count asked for. I prefer that to a mutable static count, which would couple tests through shared state. I also prefer it to post-processing the finished string with replacements, which would be fragile. `Sequencia` gains an optional `quant = 2`, so every existing call, including `Sequencia(105).Replace(...)` in the applied-part test, produces the same document as before.

The one other reader of `Blocos` is the measurement count in `SalvarReescreveOArquivoCarregadoEASaidaGuardaONome`. It now calls `Blocos[testador](2)`, which matches `Sequencia(testador)` with its default. For 104 the split on `<numero>` still finds 8 tags, 4 blocks × 2, and the "i0,i1" check on each list stays correct. The comments that said "quant fixed at 2" and described the blocks as fixed strings have to be rewritten, and the `Bloco` example now passes the count explicitly.

For the new coverage I add a second editor run to the existing reordering theory, so all eleven grids across 104, 116 and 105 get it without repeating the InlineData table. The method takes the same grid, button and list names. The second run opens `Sequencia(testador, 3)`, selects the grid's tab, and asserts three rows. That row count probably holds for the same reason two rows do today: the grid shows exactly one row per measurement. Then it performs a sequence of moves and checks the order after each one.

Starting from i0,i1,i2, pressing up on row 0 must leave i0,i1,i2. Pressing down on row 1 gives i0,i2,i1, and the instruction cell of row 2 must then read i1. I use the same column rule as the first run: the last column, or fourth from the end for `dataGridHGI7000LC`. Pressing up on row 1 gives i2,i0,i1, and pressing up on row 2 gives i2,i1,i0. Finally, pressing down on row 0 gives i1,i2,i0. Under the present builder none of these states can be reached. In a two-row grid, row indices 1 and 2 either do not exist or are the edge rows.

I keep the first, two-row run exactly as it is, so no existing assertion changes or weakens. The second run repeats the four setup lines: the grid lookup, the tab selection, and the `ordem` and `move` helpers. Pulling them into a shared helper would mean reshaping the existing test body. A few repeated lines in one method are easier to read than a helper with a four-argument callback.

There are edge cases to consider. `move` sets `g.CurrentCell` explicitly before every press, so it does not matter whether the editor moves the selection along with the row. A count of 3 is small enough that the editor probably accepts it for every tester. The LGI2000 lists in 105 and the HG371 lists in 116 go through the same `Medidas` reflection helper, so the order check reads the model, not just the grid. If an editor applied the swap only to the grid and not to the list, `ordem()` would catch it.

The applied-part and save tests rely on the generated text matching the old one character for character. The default of 2 makes that hold, because `Enumerable.Range(0, 2)` yields the same 0 and 1 the array did. The `EditorMedidasTestes` class only calls `EditorTestes.FechaEditor`, whose signature and behaviour stay the same, so it is unaffected.

What the test pins down is simple. Up on the first row and down on the last row are no-ops. A middle row swaps with exactly the neighbour in the direction pressed. Every swap reaches both the grid cell and the `medidas` list, for every tester layout the test loads.

@@ -35,15 +35,15 @@
 			string.Concat(campos.Split(' ').Select(c => c.Split('=')).Select(c => $"<{c[0]}>{c[1]}</{c[0]}>"));
 
 		/// <summary>
-		/// One test block: ordem, quant fixed at 2, the `extra` elements, then two measurements.
-		/// They are numbered 0 and 1, only the first has inicioAuto True, and they carry
-		/// instructions i0/i1, images f0.png/f1.png and observations o0/o1, each followed by
+		/// One test block: ordem, quant, the `extra` elements, then `quant` measurements.
+		/// They are numbered from 0, only the first has inicioAuto True, and measurement n
+		/// carries instruction in, image fn.png and observation on, each followed by
 		/// `campos`. Bool interpolation writes "True"/"False". For example, Bloco("ensaioGB", 2,
-		/// "", "medidaGB", GB) yields
+		/// "", "medidaGB", GB, 2) yields
 		/// &lt;ensaioGB&gt;&lt;ordem&gt;2&lt;/ordem&gt;&lt;quant&gt;2&lt;/quant&gt;&lt;medidaGB&gt;&lt;numero&gt;0&lt;/numero&gt;…&lt;/medidaGB&gt;&lt;medidaGB&gt;&lt;numero&gt;1&lt;/numero&gt;…&lt;/medidaGB&gt;&lt;/ensaioGB&gt;.
 		/// </summary>
-		static string Bloco(string nome, int ordem, string extra, string medida, string campos) =>
-			$"<{nome}><ordem>{ordem}</ordem><quant>2</quant>{extra}" + string.Concat(new[] { 0, 1 }.Select(n =>
+		static string Bloco(string nome, int ordem, string extra, string medida, string campos, int quant) =>
+			$"<{nome}><ordem>{ordem}</ordem><quant>{quant}</quant>{extra}" + string.Concat(Enumerable.Range(0, quant).Select(n =>
 				$"<{medida}><numero>{n}</numero><inicioAuto>{n == 0}</inicioAuto><instrucao>i{n}</instrucao>" +
 				$"<imagem>f{n}.png</imagem><observacao>o{n}</observacao>{E(campos)}</{medida}>")) + $"</{nome}>";
 
@@ -62,33 +62,34 @@
 			"patmin=3 patmax=1500 fpmin=0 fpmax=1";
 
 		/// <summary>
-		/// Keyed by the code written to &lt;testador&gt;. Each entry lists that tester's blocks in
-		/// file order; for 105 the file order (GB, LC, TF, IR) differs from the ordem values 1, 2,
-		/// 4, 3.
-		/// </summary>
-		static readonly Dictionary<int, string> Blocos = new Dictionary<int, string>
-		{
-			[104] = Bloco("ensaioHP", 1, "", "medidaHP", HP) + Bloco("ensaioGB", 2, "", "medidaGB", GB) +
-				Bloco("ensaioLC", 3, E("alimMax=240 alimMin=100"), "medidaLC", LC) + Bloco("ensaioIR", 4, "", "medidaIR", IR),
-			[112] = Bloco("ensaioHP", 1, "", "medidaHP", HP) + Bloco("ensaioIR", 2, "", "medidaIR", IR),
-			[103] = Bloco("ensaioGB", 1, "", "medidaGB", GB),
-			[108] = Bloco("ensaioLC", 1, E("alimMax=240 alimMin=100"), "medidaLC", LC),
-			[51] = Bloco("ensaioHP", 1, "", "medidaHP", HP371) + Bloco("ensaioGB", 2, "", "medidaGB", GB371),
-			[116] = Bloco("ensaioHP", 1, "", "medidaHP", HP371) + Bloco("ensaioGB", 2, "", "medidaGB", GB371) +
-				Bloco("ensaioTF", 3, "", "medidaTF", TF371),
-			[105] = Bloco("ensaioGB", 1, "", "medidaGB", "tempo=5 r_max=200 r_min=1") +
-				Bloco("ensaioLC", 2, "", "medidaLC", "metodo=0 local=1 tempo1=2 tempo2=3 i_max=500 i_min=1") +
+		/// Keyed by the code written to &lt;testador&gt;. Each entry takes the number of
+		/// measurements per block and lists that tester's blocks in file order; for 105 the file
+		/// order (GB, LC, TF, IR) differs from the ordem values 1, 2, 4, 3.
+		/// </summary>
+		static readonly Dictionary<int, Func<int, string>> Blocos = new Dictionary<int, Func<int, string>>
+		{
+			[104] = q => Bloco("ensaioHP", 1, "", "medidaHP", HP, q) + Bloco("ensaioGB", 2, "", "medidaGB", GB, q) +
+				Bloco("ensaioLC", 3, E("alimMax=240 alimMin=100"), "medidaLC", LC, q) + Bloco("ensaioIR", 4, "", "medidaIR", IR, q),
+			[112] = q => Bloco("ensaioHP", 1, "", "medidaHP", HP, q) + Bloco("ensaioIR", 2, "", "medidaIR", IR, q),
+			[103] = q => Bloco("ensaioGB", 1, "", "medidaGB", GB, q),
+			[108] = q => Bloco("ensaioLC", 1, E("alimMax=240 alimMin=100"), "medidaLC", LC, q),
+			[51] = q => Bloco("ensaioHP", 1, "", "medidaHP", HP371, q) + Bloco("ensaioGB", 2, "", "medidaGB", GB371, q),
+			[116] = q => Bloco("ensaioHP", 1, "", "medidaHP", HP371, q) + Bloco("ensaioGB", 2, "", "medidaGB", GB371, q) +
+				Bloco("ensaioTF", 3, "", "medidaTF", TF371, q),
+			[105] = q => Bloco("ensaioGB", 1, "", "medidaGB", "tempo=5 r_max=200 r_min=1", q) +
+				Bloco("ensaioLC", 2, "", "medidaLC", "metodo=0 local=1 tempo1=2 tempo2=3 i_max=500 i_min=1", q) +
 				Bloco("ensaioTF", 4, E("formaControle=1"), "medidaTF",
-					"tempo=5 v_max=240 v_min=200 i_max=10 i_min=1 p_max=900 p_min=2 limite_pi=12 limite_v=250") +
-				Bloco("ensaioIR", 3, "", "medidaIR", "tipo=1 tempo=10 r_max=100000001 r_min=2000000"),
+					"tempo=5 v_max=240 v_min=200 i_max=10 i_min=1 p_max=900 p_min=2 limite_pi=12 limite_v=250", q) +
+				Bloco("ensaioIR", 3, "", "medidaIR", "tipo=1 tempo=10 r_max=100000001 r_min=2000000", q),
 		};
 
-		static string Sequencia(int testador) =>
+		// `quant` measurements in every block; the default of two is what most tests load.
+		static string Sequencia(int testador, int quant = 2) =>
 			"<configEnsaio><geral>" +
 			E($"testador={testador} hgiIR={testador == 104 || testador == 112} refazReprovadas=True abrirIDAuto=False " +
 				$"modelo=M{testador} referencia=R{testador}") +
 			E(testador == 105 ? "tipoPA=BF ClasseProt=I Rede=CND" : "tipoPA=0 ClasseProt=0 Rede=0") + "</geral>" +
-			Blocos[testador] +
+			Blocos[testador](quant) +
 			"<resultados>" + E("opcaoGravacao=2") + "<arquivoResultados /><diretorioResultados>res</diretorioResultados>" +
 			E("arquivoModeloExcel=m.xlsx pdfMostraConfig=True pdfMostraInstru=True pdfMostraResponsavel=False " +
 				"pdfImprime=True excelAbre=False excelPDF=False") +
@@ -182,7 +183,7 @@
 			Assert.Equal(testador, c.testador);
 			// Split length minus one counts the "<numero>" tags, i.e. the measurements in the
 			// blocks. For 104 that is 4 blocks × 2 = 8, summed over the controller's five lists.
-			Assert.Equal(Blocos[testador].Split(new[] { "<numero>" }, StringSplitOptions.None).Length - 1, blocos.Sum(b => b.Length));
+			Assert.Equal(Blocos[testador](2).Split(new[] { "<numero>" }, StringSplitOptions.None).Length - 1, blocos.Sum(b => b.Length));
 			// Each non-empty list holds the two measurements in file order.
 			Assert.All(blocos.Where(b => b.Length > 0), b => Assert.Equal("i0,i1", string.Join(",", b.Select(m => m.instrucao))));
 		}
@@ -221,6 +222,30 @@
 				move(0, abaixo);
 				Assert.Equal("i0,i1", ordem());
 			});
+			// With three measurements the middle row has a neighbour on each side, and the first
+			// row cannot go further up.
+			NoEditor(Sequencia(testador, 3), f =>
+			{
+				DataGridView g = Suporte.Campo<DataGridView>(f, grade);
+				Suporte.Campo<TabControl>(f, "tabControl1").SelectedTab = (TabPage)g.Parent;
+				Func<string> ordem = () => string.Join(",", Medidas(f, lista).Cast<ConfigMedida>().Select(m => m.instrucao));
+				Action<int, string> move = (linha, botao) => { g.CurrentCell = g.Rows[linha].Cells[0]; Suporte.Campo<Button>(f, botao).PerformClick(); };
+				int instrucao = g.ColumnCount - (grade == "dataGridHGI7000LC" ? 4 : 1);
+				Assert.Equal(3, g.Rows.Count);
+				// Moving the first row up leaves the order unchanged.
+				move(0, acima);
+				Assert.Equal("i0,i1,i2", ordem());
+				move(1, abaixo);
+				Assert.Equal("i0,i2,i1", ordem());
+				Assert.Equal("i1", g.Rows[2].Cells[instrucao].Value);
+				move(1, acima);
+				Assert.Equal("i2,i0,i1", ordem());
+				move(2, acima);
+				Assert.Equal("i2,i1,i0", ordem());
+				move(0, abaixo);
+				Assert.Equal("i1,i2,i0", ordem());
+				Assert.Equal("i2", g.Rows[1].Cells[instrucao].Value);
+			});
 		}
 
 		[Fact]
